Once a deactivate-application-alarms request carries a ReferenceId, it cannot be made to carry none again: assigning null under that name through the string indexer throws. Assigning null there should leave the request without a reference, so it can be reused without passing on an old one. ControlObjectId must still reject null, and all other assignments must behave as they do now.

RetrieveReference already treats a missing reference as a real state: when Contains("ReferenceId") is false it returns null rather than 0, so that callers can tell it is unset. The write side has no counterpart. The indexer's setter unboxes whatever it is given with (int)value, and unboxing null throws a NullReferenceException. So a reference can be replaced by another number but never taken away, and writing 0 is no substitute, because 0 would then come back as a genuine reference.

I want null under "ReferenceId" in the indexer to mean that the field is gone. Storing null in properties would be the shorter route, but the key would stay in the dictionary, so a presence check on it would probably still succeed, and RetrieveReference would go on to read a number instead of returning null. Removing the key is what matches absence. UpdateReference is the other candidate, but it ignores null, and code that copies a reference from one message to another may rely on that, so I leave it alone and say so in the remarks on the new private method.

Removal alone is not quite enough. A request that came off the wire can hold a reference its lazy parser has not decoded yet. If I only removed the key, the parser could still report the field, and a later read could bring the old number back. So ClearReference first asks the parser, if there is one, to parse "ReferenceId", and then removes the entry. This relies on the parser no longer counting a field as pending once it is parsed, which is probably so but still has to be checked.

Take a request whose reference is 17. Today, assigning null under "ReferenceId" throws and 17 stays in place. With the change the assignment succeeds and RetrieveReference returns null. Assigning a boxed 18 gives 18 both before and after. Assigning the string "18" still fails on the cast, since only null takes the new branch. Clearing a request that has no reference should simply do nothing.

ControlObjectId keeps its plain cast, so null there still throws. It says which application's alarms are to be cleared, and letting it vanish quietly would hide a caller's mistake. Unknown names are still ignored, with null or any other value. The setter's comment says that known names need a boxed int, which stops being true for a null reference, so it has to be reworded. Callers create these requests either empty or from a controlObjectId, and neither way is affected. Tests should pin down clearing a reference that was set directly, clearing one that is still pending in the parser, setting a new reference after a clear, and the exception for a null ControlObjectId.

@@ -206,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Drops the reference, so that the message no longer contains it.
+		/// </summary>
+		/// <remarks>
+		/// UpdateReference ignores null, so a reference is cleared by assigning null through the indexer.
+		/// </remarks>
+		private void ClearReference()
+		{
+			// Decode a pending value first. Otherwise the parser could still report the field as
+			// present, and a later read could bring the old reference back.
+			CodecLazyParser localLazyParser = lazyParser;
+			if (localLazyParser != null)
+			{
+				localLazyParser.Parse("ReferenceId");
+			}
+			properties.Remove("ReferenceId");
+		}
+
+		/// <summary>
 		/// Assigns reference to current object.
 		/// </summary>
 		/// <remarks>
@@ -238,9 +256,15 @@
             }
             set
             {
-				// Unknown names are ignored. Known names require a boxed int or the cast throws.
+				// Unknown names are ignored. Null clears ReferenceId, which is optional. Any other
+				// value for a known name must be a boxed int or the cast throws.
 				if(string.Compare(name, "ReferenceId") == 0)
-					properties[name] = (int)value;
+				{
+					if (value == null)
+						ClearReference();
+					else
+						properties[name] = (int)value;
+				}
 				else if(string.Compare(name, "ControlObjectId") == 0)
 					properties[name] = (int)value;
 			}
